The five constructors of UserCredentials each copy their arguments into the fields on their own, so the same assignments stand in several of them: the local key file path is stored in four places, and the passphrase key, the passphrase and the offline flag in two each. Whoever changes how one of these values is held has to find every copy, and nothing shows which values a given sign-in leaves empty. Please have each value stored in one place only. The public constructors, their parameters and defaults, and what every property returns must stay exactly as they are.

The class describes several ways to sign in, and each has its own constructor: tokens, a key file opened with an AES key, a key file opened with a passphrase, e-mail and password, and the failure case that carries an exception. Each body writes straight to the fields. Counted together that is sixteen assignments for ten different fields, so six of them are repeats.

The repeats are not evenly spread. `_LocalKeyFilePath` is written by every constructor except the token one, while `_passphraseKey`, `_LocalKeyFilePassphrase` and `_TryOffline` are written by two constructors each. The copies have already drifted a little in form: the passphrase constructor has `_LocalKeyFilePath= localKeyFilePath` with odd spacing, and two constructors open their brace on the signature line while the other three do not. None of that is a bug, but a change to how the path is held means visiting four bodies and hoping none is missed.

The second awkwardness is that the rule about unused values exists only as a comment on the class. It says all other fields stay null or false, and that holds because the runtime zeroes whatever a constructor does not touch. I would rather have the rule written in code, where a reader sees the defaults next to the names they apply to.

So I want one private constructor that assigns all ten fields, with the five public ones forwarding to it through `this(...)`. Eight of its parameters get a default of null or false, which turns the class comment into something the compiler applies. Each public constructor then mentions only the values its sign-in really has, by name, and its own body is empty. The class summary speaks of constructors filling their own fields, which is no longer literally true, so I reword it to say that the public ones pass values on.

Overload resolution is the part that needs care. If every parameter of the private constructor were optional and every argument named, the call from the key file constructor with `passphraseKey` and `localKeyFilePath` would match that same public constructor exactly. C# prefers a candidate that needs no default values filled in, so the constructor would pick itself and the compiler would reject it. I avoid this by making `tryOffline` a required first parameter and passing it by position. No public signature starts with a bool, and a bool converts neither to a string nor to `IAesKey`, so only the private constructor can match. That reason is not obvious to the next person, so it belongs in a comment above it.

The path is the second required parameter. Four of the five callers have one, and the token constructor says `null` outright, which agrees with its own summary that the local key file fields stay null. The three constructors that take no offline flag pass `false`, the same value the field has today when nobody writes to it.

I considered an ordinary helper method that fills the fields, but `_Email` and `_AccessToken` are readonly and can only be assigned from a constructor, so that would cost the immutability. I also considered chaining only the e-mail constructor to the passphrase one, since both store a passphrase and a path. That removes two lines and leaves the path written in three bodies, and it makes one public sign-in depend on another that could change for its own reasons. A shared private target keeps the public ones independent of each other.

Take the e-mail constructor with "user", "pw1", true and "D:\keys\my.key". Today it sets `_Email` to "user", `_LocalKeyFilePassphrase` to "pw1", `_RememberPassword` to true and `_LocalKeyFilePath` to the path, and everything else stays null or false. With the forwarding call, `password` goes in under the name `localKeyFilePassphrase`, the other three go under their own names, `tryOffline` is false, and the remaining five parameters take their null defaults. The object ends up the same. Likewise a token sign-in with a key, "a1" and "r1" has a null client state, a false offline flag and a null path both before and after.

For callers nothing moves. The public signatures keep their parameter names, order and optional values, and a private constructor is not a candidate for code outside the class, so a call that compiles today binds to the same overload. There is no validation in the present bodies and I add none, so null arguments are still accepted and stored as they are. Code that finds constructors by reflection and includes private ones would see a sixth, but I think that is unlikely for a type like this.

A test should build one object through each public constructor with distinct values and check all ten properties, including those expected to be null or false. Distinct values matter because most parameters are strings, and a swapped passphrase and path would compile without complaint. The failure constructor deserves a case with `tryOffline` set to true and one with it omitted, and so does the token constructor, since these are the two that forward the flag and do not fix it at false.

@@ -4,7 +4,7 @@
 namespace Rentevia.Core.Domain
 {
   /// <summary>
-  /// Each constructor fills only its own fields. All others stay null or false.
+  /// Each public constructor passes on only the values of its own sign-in. All others stay null or false.
   /// </summary>
   public class UserCredentials
   {
@@ -17,37 +17,56 @@
       }
     }
 
+    // The only place that sets the fields. The defaults are what a sign-in gets for values it does not have.
+    // tryOffline comes first and is passed by position, so that no public constructor matches a call meant for this one.
+    private UserCredentials(
+      bool tryOffline,
+      string localKeyFilePath,
+      IAesKey passphraseKey = null,
+      string localKeyFilePassphrase = null,
+      string email = null,
+      bool rememberPassword = false,
+      string accessToken = null,
+      string refreshToken = null,
+      string clientState = null,
+      Exception exception = null)
+    {
+      _TryOffline = tryOffline;
+      _LocalKeyFilePath = localKeyFilePath;
+      _passphraseKey = passphraseKey;
+      _LocalKeyFilePassphrase = localKeyFilePassphrase;
+      _Email = email;
+      _RememberPassword = rememberPassword;
+      _AccessToken = accessToken;
+      _RefreshToken = refreshToken;
+      _ClientState = clientState;
+      _Exception = exception;
+    }
+
     /// <summary>
     /// Token-based login. The local key file fields stay null.
     /// </summary>
     public UserCredentials(IAesKey passphraseKey, string accessToken, string refreshToken, string clientState = null, bool tryOffline = false)
+      : this(tryOffline, null, passphraseKey: passphraseKey, accessToken: accessToken, refreshToken: refreshToken, clientState: clientState)
     {
-      _passphraseKey = passphraseKey;
-      _AccessToken = accessToken;
-      _RefreshToken = refreshToken;
-      _TryOffline = tryOffline;
-      _ClientState = clientState;
     }
 
     // Equivalent to the payed key file type of BC with a key in AES256 stored in *.bckey file.
-    public UserCredentials(IAesKey passphraseKey, string localKeyFilePath) {
-      _passphraseKey = passphraseKey;
-      _LocalKeyFilePath = localKeyFilePath;
+    public UserCredentials(IAesKey passphraseKey, string localKeyFilePath)
+      : this(false, localKeyFilePath, passphraseKey: passphraseKey)
+    {
     }
 
     // Equivalent to the free local key file type that is encrypted by a passphrase known by the user.
-    public UserCredentials(string localKeyFilePassphrase, string localKeyFilePath) {
-      _LocalKeyFilePassphrase = localKeyFilePassphrase;
-      _LocalKeyFilePath= localKeyFilePath;
+    public UserCredentials(string localKeyFilePassphrase, string localKeyFilePath)
+      : this(false, localKeyFilePath, localKeyFilePassphrase: localKeyFilePassphrase)
+    {
     }
 
     // A sign-in with e-mail and password (the command line's), in a local key file when a path is given.
     public UserCredentials(string email, string password, bool rememberPassword, string localKeyFilePath)
+      : this(false, localKeyFilePath, localKeyFilePassphrase: password, email: email, rememberPassword: rememberPassword)
     {
-      _Email = email;
-      _LocalKeyFilePassphrase = password;
-      _RememberPassword = rememberPassword;
-      _LocalKeyFilePath = localKeyFilePath;
     }
 
     private readonly string _Email;
@@ -70,10 +89,8 @@
 
     // Something went wrong retrieving the valid user credentials during sync step in UserManagementService
     public UserCredentials(string localKeyFilePath, Exception exception, bool tryOffline = false)
+      : this(tryOffline, localKeyFilePath, exception: exception)
     {
-      _LocalKeyFilePath = localKeyFilePath;
-      _Exception = exception;
-      _TryOffline = tryOffline;
     }
 
     private readonly string _AccessToken;
